Every lookup in LocalizerCacheItems walks the whole list of cached entries, whichever key is wanted. Each setter does the same walk before storing, so filling the cache costs more with every entry, and a miss always pays for a full pass. Make getting and setting depend on how many entries share the requested key, not on the size of the whole cache. Results must stay as they are: the earliest match still wins, a blank para1 still matches any stored one, Tag lookups still ignore the entry kind, and ForEach and FindAll still go through entries in insertion order.

The cache holds one flat list, cacheItems, and every public method goes through it with List.Find. The predicates differ in what they compare, but the walk is the same: start at the first entry and stop at the first match. A hit near the end and a miss both cost roughly the full length of the list, and a miss is the normal case just before a value is stored.

The setters make this worse, because each one searches before it adds. Filling an empty cache with a thousand different LS keys runs the predicate 0 times for the first, once for the second, and 999 times for the last. That is 499,500 checks in total to store a thousand strings. The cost comes from the storage layout, not from any single comparison, so tuning the predicates would not help.

What the searches have in common is the key. The Func, LS, Tag and Debug predicates all require o.Key == key, and nothing else is required by all of them. So I want to keep the entries grouped by key as well, and run the remaining conditions only inside the matching group.

Grouping by key and path together looks tempting, since most kinds compare both. It does not fit LS, which is matched by key alone. The setter leaves an LS path empty, but Add accepts a ready-made entry, and an LS entry added that way with a path is found today. A combined index would need a second one just for that kind. Separate indexes per kind do not fit either, because the Tag search ignores CacheType and would have to merge them back in order of insertion.

The limit of this choice is worth stating. If many Func entries share one key and differ only in para0 or path, they land in the same group and are still scanned one after another. That is never more entries than today, and it keeps a single structure serving all four kinds. If one key turns out to dominate in practice, a finer split can come later.

Order matters more than speed here, since the first stored value wins. Each group is itself a list that is only ever appended to, in the same sequence as cacheItems, so the earliest match within a group is also the earliest match overall. I keep cacheItems next to the index because ForEach and FindAll work on all entries, and groups alone would lose the order between different keys.

For that to hold, every entry has to reach both structures. At the moment the four setters append straight to cacheItems, each with its own copy of the code that builds the item. I want one internal route in: Add updates both, and a small private helper builds the item for the setters and calls Add. That removes the chance that one setter updates the list and forgets the index. The defaults match what the item class already gives, with an empty Path for LS and empty Para0 and Para1 for everything except Func.

Null keys need care. A string comparison accepts null today, while a dictionary throws on a null key. I put null and the empty string in the same group and still compare the real key inside it. So after SetLSCache(null, "a"), GetLSCache(null) returns "a" and GetLSCache("") returns an empty string, under the present lines and the new ones alike. Without that second comparison, the empty key would wrongly pick up "a".

The para1 rule moves as it is into one Func search used by both the getter and the setter, which today spell out the same condition separately. Take an entry stored for path "p", key "k", para0 "a", para1 "x" and value "v1". GetFuncCache("p", "k", "a") returns "v1" now, because the blank para1 acts as a wildcard, and it returns "v1" afterwards. Setting "v2" for the same path, key and para0 with a blank para1 is skipped in both cases. That skipping may surprise someone, but changing it is a different matter and I leave it alone.

The same goes for Tag. If SetDebugCache("p", "k", "d") runs first, SetTagCache("p", "k", "t") stores nothing and GetTagCache("p", "k") returns "d". Within the group for "k" the new search compares only the path, so it finds the same Debug entry and returns the same text. In the opposite order, the Debug check is limited to its own kind, so both entries are stored and the Tag lookup gives "t", as now.

The program holds one LocalizerCacheItems in a static Lazy, so several threads probably reach the same instance. A plain Dictionary that is read while another thread grows it can misbehave in ways a list search does not. I therefore use ConcurrentDictionary for the index, which needs one more using line. This does not make the class thread-safe: checking and then adding are still two steps, and the lists are still ordinary lists. It only avoids making the shared index a new hazard. A lock around everything would go further, but ForEach runs a caller's action, and holding a lock across that is a decision of its own.

One new condition comes with the index: an entry's Key must not change once it has been added, because it stays in the group of its original key. ForEach and FindAll hand out the live items and Key has a setter, so it still has to be checked that nothing rewrites keys through them. Building a cache from an XmlDocument passes freshly created items to Add, which fits as long as Key is set when the item is created. I note the condition in the comment on Add. Value and the other fields are read at search time, so changes to those still show up.

Memory grows by one small list per distinct key plus a second reference to each entry. For a cache of strings that is a fair price. The comment on cacheItems, which says that List.Find scans it for every lookup, would no longer be true, so it has to change, and the overview at the top should mention the index.

Tests should pin down results rather than timing. I would cover first value wins for each kind, the blank para1 wildcard on get and set, a Tag lookup that returns an earlier Debug entry, and null against empty keys. One more should put an LS entry with a path in through Add and read it back by key, and another should store entries under interleaved keys and check that ForEach visits them in the order they were stored. All of these give the same answers under the present lines, which makes them a good guard for a change that is meant to alter only the cost.

@@ -4,9 +4,11 @@
  * only when the value is non-empty and no matching entry exists, so the first value stored wins
  * and is never overwritten. Each getter returns the earliest match or an empty string. Paths go
  * through RemoveGPathPrefix on both set and get, so a prefixed and an unprefixed path reach the
- * same entry.
+ * same entry. Lookups search only the entries that share the key, through an index kept beside the
+ * list; the list itself keeps the overall order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
@@ -41,36 +43,76 @@
     public class LocalizerCacheItems
     {
         /// <summary>
-        /// Entries stay in insertion order and List.Find scans them linearly, so every lookup
-        /// returns the earliest matching entry.
+        /// Every entry in insertion order, as ForEach and FindAll present them.
         /// </summary>
         private readonly List<LocalizerCacheItem> cacheItems = new List<LocalizerCacheItem>();
 
         /// <summary>
-        /// Add appends without the duplicate check the public setters make.
+        /// The same entries grouped by key; a null key shares the group of the empty one. Each
+        /// group keeps insertion order, so every lookup returns the earliest matching entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<LocalizerCacheItem>> itemsByKey =
+            new ConcurrentDictionary<string, List<LocalizerCacheItem>>();
+
+        /// <summary>
+        /// Add appends without the duplicate check the public setters make. The Key of an entry
+        /// must not change afterwards, since the entry stays in the group chosen here.
         /// </summary>
         internal void Add(LocalizerCacheItem item)
         {
             cacheItems.Add(item);
-        }
-
-        internal void ForEach(Action<LocalizerCacheItem> action)
-        {
-            cacheItems.ForEach(action);
-        }
-
-        internal List<LocalizerCacheItem> FindAll(Predicate<LocalizerCacheItem> match)
-        {
-            return cacheItems.FindAll(match);
-        }
-        public string GetFuncCache(string path, string key, string para0,string para1="")
-        {
-            path = PhoenixPathHelper.RemoveGPathPrefix(path);
-
-            string re = string.Empty;
+            itemsByKey.GetOrAdd(item.Key ?? string.Empty, k => new List<LocalizerCacheItem>()).Add(item);
+        }
+
+        private void AddEntry(string cacheType, string path, string key, string value, string para0 = "", string para1 = "")
+        {
+            LocalizerCacheItem item = new LocalizerCacheItem();
+            item.CacheType = cacheType;
+            item.Path = path;
+            item.Key = key;
+            item.Para0 = para0;
+            item.Para1 = para1;
+            item.Value = value;
+            Add(item);
+        }
+
+        /// <summary>
+        /// Returns the earliest entry with this key that also satisfies match, or null.
+        /// </summary>
+        private LocalizerCacheItem FindByKey(string key, Predicate<LocalizerCacheItem> match)
+        {
+            List<LocalizerCacheItem> items;
+            if (!itemsByKey.TryGetValue(key ?? string.Empty, out items))
+            {
+                return null;
+            }
+            // The key is compared again because null and empty keys share a group.
+            return items.Find(o => o.Key == key && match(o));
+        }
+
+        private LocalizerCacheItem FindFunc(string path, string key, string para0, string para1)
+        {
             // A blank para1 acts as a wildcard: a lookup with para1 "" matches an entry stored
             // with any Para1, such as "x", while a non-blank para1 must match exactly.
-            var temp = cacheItems?.Find(o => o.CacheType == "Func" && o.Key == key && o.Para0 == para0 && (o.Para1 == para1 || string.IsNullOrWhiteSpace(para1)) && o.Path == path);
+            return FindByKey(key, o => o.CacheType == "Func" && o.Para0 == para0
+                && (o.Para1 == para1 || string.IsNullOrWhiteSpace(para1)) && o.Path == path);
+        }
+
+        internal void ForEach(Action<LocalizerCacheItem> action)
+        {
+            cacheItems.ForEach(action);
+        }
+
+        internal List<LocalizerCacheItem> FindAll(Predicate<LocalizerCacheItem> match)
+        {
+            return cacheItems.FindAll(match);
+        }
+        public string GetFuncCache(string path, string key, string para0,string para1="")
+        {
+            path = PhoenixPathHelper.RemoveGPathPrefix(path);
+
+            string re = string.Empty;
+            var temp = FindFunc(path, key, para0, para1);
             if (temp != null)
             {
                 re = temp.Value;
@@ -93,21 +135,12 @@
             // GetFuncCache means no entry.
             if (!string.IsNullOrEmpty(value))
             {
-                var temp = cacheItems?.Find(o => o.CacheType == "Func" && o.Key == key && o.Para0 == para0
-                && (o.Para1 == para1 || string.IsNullOrWhiteSpace(para1)) && o.Path == path);
                 // Because the search also treats a blank para1 as a wildcard, setting with para1
                 // "" is skipped whenever a Func entry for the same path, key and para0 exists,
                 // whatever its Para1.
-                if (temp == null)
-                {
-                    LocalizerCacheItem item = new LocalizerCacheItem();
-                    item.CacheType = "Func";
-                    item.Path = path;
-                    item.Key = key;
-                    item.Para0 = para0;
-                    item.Para1 = para1;
-                    item.Value = value;
-                    cacheItems.Add(item);
+                if (FindFunc(path, key, para0, para1) == null)
+                {
+                    AddEntry("Func", path, key, value, para0, para1);
                 }
             }
 
@@ -117,7 +150,7 @@
         {
             string re = string.Empty;
             // LS entries are matched by key alone, with no path.
-            var temp = cacheItems?.Find(o => o.CacheType == "LS" && o.Key == key);
+            var temp = FindByKey(key, o => o.CacheType == "LS");
             if (temp != null)
             {
                 re = temp.Value;
@@ -133,14 +166,9 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                var temp = cacheItems?.Find(o => o.CacheType == "LS" && o.Key == key);
-                if (temp == null)
-                {
-                    LocalizerCacheItem item = new LocalizerCacheItem();
-                    item.CacheType = "LS";
-                    item.Key = key;
-                    item.Value = value;
-                    cacheItems.Add(item);
+                if (FindByKey(key, o => o.CacheType == "LS") == null)
+                {
+                    AddEntry("LS", string.Empty, key, value);
                 }
             }
         }
@@ -151,7 +179,7 @@
             string re = string.Empty;
             // This lookup does not check CacheType, so a Func, LS or Debug entry with the same key
             // and path is returned too, whichever was added first.
-            var temp = cacheItems?.Find(o => o.Key == key && o.Path == path);
+            var temp = FindByKey(key, o => o.Path == path);
             if (temp != null)
             {
                 re = temp.Value;
@@ -166,15 +194,9 @@
             {
                 // The existence check likewise ignores CacheType, so a Tag value is not stored
                 // when any entry with this key and path already exists.
-                var temp = cacheItems?.Find(o =>  o.Key == key && o.Path == path);
-                if (temp == null)
-                {
-                    LocalizerCacheItem item = new LocalizerCacheItem();
-                    item.CacheType = "Tag";
-                    item.Path = path;
-                    item.Key = key;
-                    item.Value = value;
-                    cacheItems.Add(item);
+                if (FindByKey(key, o => o.Path == path) == null)
+                {
+                    AddEntry("Tag", path, key, value);
                 }
             }
         }
@@ -186,15 +208,9 @@
             {
                 // This check is limited to Debug entries, so a Debug value can be stored beside a
                 // Func or Tag entry with the same key and path.
-                var temp = cacheItems?.Find(o => o.Key == key && o.CacheType == "Debug" && o.Path == path);
-                if (temp == null)
-                {
-                    LocalizerCacheItem item = new LocalizerCacheItem();
-                    item.CacheType = "Debug";
-                    item.Path = path;
-                    item.Key = key;
-                    item.Value = value;
-                    cacheItems.Add(item);
+                if (FindByKey(key, o => o.CacheType == "Debug" && o.Path == path) == null)
+                {
+                    AddEntry("Debug", path, key, value);
                 }
             }
         }
